A page can open a web popup with DisplayWebPopUp and give it a page name, but it has no matching way to deal with that popup afterwards. To dismiss it, or to find out whether it is still showing, the page has to search the global popup stack itself. Pages should be able to ask whether their web popup is open and to close it by the same page name, learning whether anything was closed. Other popups must be left alone. Opening and closing should also be possible without animation. Existing calls must behave as they do today.

DisplayWebPopUp builds a PopupWebView, sets its Title and ClassId, and pushes it on PopupNavigation.Instance. It returns only the Task from that push, so the caller never gets hold of the popup. Once it is up, the page that asked for it has nothing to refer to it by except the pageName it passed in.

That name is already stored in the right place. ClassId is set to pageName on every popup built here, yet the extension offers no operation that uses it again. So the need is not new bookkeeping: it is the other half of an operation that so far only goes one way. A page that wants its web popup gone when, say, its own work finishes must know about the popup stack, the PopupWebView type and the ClassId convention, and this helper is meant to hide exactly those.

I considered returning the popup from DisplayWebPopUp. That would change the return type, and any code that stores or passes on the plain Task would see a different type. It would also make each page keep a field for a popup that the user can dismiss at any moment, so the field would go stale. Looking it up by name on the live stack avoids both problems.

Popping the top of the stack is the other obvious route, and it is wrong here. The stack is global, so the top entry may be an error dialog or something another page has put up. The close operation therefore only considers entries that are PopupWebView and whose ClassId equals the given name. A small private helper, FindWebPopUps, does that search, and both the question and the close use it, so they cannot disagree about what counts as a page's popup.

Take a stack holding a PopupWebView with ClassId "TermsPage" and, above it, an unrelated popup. Today the page has no call for this, and a plain pop would take away the unrelated popup. With the new lines, IsWebPopUpOpen("TermsPage") gives true, and CloseWebPopUp("TermsPage") removes the lower entry, leaves the upper one in place and gives true. Asking the same for "HelpPage" gives false from both, and nothing is removed.

More than one match is possible, because nothing in DisplayWebPopUp prevents two calls with the same name, for instance after a quick double tap. Closing only one would leave a popup on screen after the page was told it had been closed, so I close them all. The helper reverses the order so the one nearest the user goes first. I do not block the second popup in DisplayWebPopUp itself, since that would change what present callers get; a page that cares can ask IsWebPopUpOpen before opening.

Each removal is awaited, and the user may dismiss a remaining popup during that wait. For this reason the helper returns a copied list, so the loop never walks a collection that is changing, and each popup is checked against PopupStack just before it is removed. As far as I know the popup library throws when asked to remove a page that is no longer on its stack, so the check matters. The result becomes true only when a removal was actually requested, so finding nothing is an ordinary false and not an error.

Animation comes in as an optional animate parameter at the end of both the open and the close call. It defaults to true, which is also the default of the library's own PushAsync, so a call with three arguments, such as a title, a url and a page name on a page, still pushes the same popup with the same effect. Passing false is useful when a page closes its popup right before navigating and does not want to wait for the effect. An optional parameter does not suit code that uses DisplayWebPopUp as a method group, which is unlikely but still has to be checked with a full build.

Two limits are worth knowing. Names are compared exactly, including case, so a page must pass the same string both times; using its type name, as the comment on DisplayWebPopUp says, makes that easy. A PopupWebView that other code pushes with the same ClassId would match too, which I think is right, because the name is the only identity there is. The summaries and the opening comment should say that ClassId is now what the lookup relies on, so nobody later treats it as decoration.

Tests should pin down that a name with no popup gives false and leaves the stack as it was, that a match below another popup is removed without touching the other, that two popups with one name both go, and that opening without the new argument still animates. They need a stand-in for the popup stack, or a run on a device. I would also check on a device that the popup counts as open while its opening animation is still running, since that depends on when the library adds it to the stack.

@@ -3,12 +3,15 @@
  * helpers with itself as the first argument. Most of them forward to NavigationUtils or ErrorUtils
  * unchanged. The two push methods instead choose, from a flag read once, between NavigationUtils
  * and the page's own Navigation stack. DisplayWebPopUp is the only method that builds something
- * itself: it puts a PopupWebView on the global popup stack.
+ * itself: it puts a PopupWebView on the global popup stack. IsWebPopUpOpen and CloseWebPopUp find
+ * that popup there again by the page name it was opened with.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
 using BrasaRex.Views.OneConsent;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -57,13 +60,44 @@
 
         /// <summary>
         /// Opens url in a PopupWebView over the page, titled with title. pageName names the page
-        /// that opened it (its type name) and becomes the popup's ClassId.
+        /// that opened it (its type name) and becomes the popup's ClassId, which IsWebPopUpOpen and
+        /// CloseWebPopUp look for. With animate set to false the popup appears without animation.
         /// </summary>
-        public static Task DisplayWebPopUp(this Page page, string title, string url, string pageName)
+        public static Task DisplayWebPopUp(this Page page, string title, string url, string pageName, bool animate = true)
         {
             // The popup goes on the PopupNavigation.Instance stack, not on page.Navigation, so the
             // page's own navigation stack is left unchanged.
-            return PopupNavigation.Instance.PushAsync(new PopupWebView(url) { Title = title, ClassId = pageName });
+            return PopupNavigation.Instance.PushAsync(new PopupWebView(url) { Title = title, ClassId = pageName }, animate);
+        }
+
+        /// <summary>
+        /// Tells whether a web popup opened under pageName is still on the popup stack. pageName
+        /// must be the same string that was given to DisplayWebPopUp.
+        /// </summary>
+        public static bool IsWebPopUpOpen(this Page page, string pageName)
+        {
+            return FindWebPopUps(pageName).Count > 0;
+        }
+
+        /// <summary>
+        /// Closes every web popup opened under pageName, the topmost first, and leaves all other
+        /// popups where they are. The result is false when there was nothing to close.
+        /// </summary>
+        public static async Task<bool> CloseWebPopUp(this Page page, string pageName, bool animate = true)
+        {
+            bool closed = false;
+
+            foreach (PopupWebView popup in FindWebPopUps(pageName))
+            {
+                // The user may have dismissed this one while an earlier one was closing.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup, animate);
+                    closed = true;
+                }
+            }
+
+            return closed;
         }
 
         /// <summary>
@@ -135,5 +169,18 @@
         {
             return ErrorUtils.PopupUnexcpectedError(page, logFullError);
         }
+
+        /// <summary>
+        /// The web popups whose ClassId is pageName, topmost first. The list is a copy, so it stays
+        /// safe to walk while popups are being removed from the stack.
+        /// </summary>
+        private static List<PopupWebView> FindWebPopUps(string pageName)
+        {
+            return PopupNavigation.Instance.PopupStack
+                .OfType<PopupWebView>()
+                .Where(popup => popup.ClassId == pageName)
+                .Reverse()
+                .ToList();
+        }
     }
 }
